The extraction tests only try the most obvious bad inputs. On the text tab only a truly empty box is tried, but input made only of spaces, tabs or blank lines must also bring up the prompt and write nothing. On the files tab only a missing path is tried. Blank lines, whitespace-only lines and input whose paths are all missing need cover too, so none of them can crash the tab or leave stray output.

`EmptyInput_AsksForText` passes "" to `Extract` and checks three things. The only message must be the prompt, `txtInput` must stay enabled, and the output folder, if it exists, must hold no files. That pins down one invalid input, the zero-length string. A user who clears the box carelessly, or pastes a block of blank lines, gives the control whitespace instead. If the emptiness check only looks at length, that input slips past it. The control then runs a full extraction that finds nothing, probably exports an empty CSV and reports success. So I want the same three expectations to hold for "   ", for a lone tab and for two line breaks.

For the text tab I turn the single call into a loop over those inputs. The prompt and enabled checks run inside the loop, and each assertion carries a message giving the input's length, so a failure says which case broke. `Extract` clicks `mBtnReset` first, so every pass starts clean and the inputs do not affect each other. I keep the folder check after the loop, with its `Directory.Exists` guard. After four attempts that each should write nothing, it is a stronger statement than after one.

On the files tab each input line is treated as a path. The existing test mixes one missing path between two real files. A missing path most likely surfaces as a not-found condition, and the control apparently skips it. A blank or whitespace-only line is different. Handed to the file APIs it is not a missing file but an invalid path, and it probably raises an argument error instead of a not-found error. A skip that only catches the not-found case would let the whole extraction fail. Trailing and leading blank lines come with almost any pasted list, so this matters in practice. Input where every path is missing is another gap. It should leave the output empty without throwing, not fail or show stale numbers.

I add a separate files test rather than stretching the existing one, so each test keeps one story. It writes one temp file containing "Ravi 9876543210". It then extracts from a leading line break, that path, a line of three spaces and two more line breaks, and expects exactly "9876543210". Next it extracts from two nonexistent paths and expects `Output` to be empty. Because `Extract` resets first, an empty result cannot be left over from the first call. I do not assert on messages in the all-missing case, since whatever the control reports for "nothing found" is not fixed anywhere in these tests. The temp file is deleted in a `finally`, so a failing assertion does not leave it behind.

Under the present tests, "   " on the text tab and a blank line on the files tab are never exercised. If handling is incomplete, the first could pass silently with an empty export and the second could throw inside the click. With the new cases, "   " must give exactly the prompt and an empty folder. The padded path list must give "9876543210".

@@ -148,10 +148,15 @@
         {
             Open("tpFromText", "ucFromRow");
 
-            // Empty input must give only the prompt, keep the input editable and write nothing.
-            // The folder may not exist yet, so it is checked before listing.
-            Assert.That(Extract(""), Is.EqualTo(new[] { "Please enter the row text, which contain email ids or mobile nos." }));
-            Assert.That(Ui.Get<TextBox>(control, "txtInput").Enabled, Is.True);
+            // Empty input, and input made only of spaces, tabs or line breaks, must give only the
+            // prompt, keep the input editable and write nothing. The folder may not exist yet, so
+            // it is checked before listing, once every input has been tried.
+            foreach (string input in new[] { "", "   ", "\t", Environment.NewLine + Environment.NewLine })
+            {
+                Assert.That(Extract(input), Is.EqualTo(new[] { "Please enter the row text, which contain email ids or mobile nos." }),
+                    "input of length " + input.Length);
+                Assert.That(Ui.Get<TextBox>(control, "txtInput").Enabled, Is.True, "input of length " + input.Length);
+            }
             Assert.That(Directory.Exists(Ui.OutputFolder) ? Directory.GetFiles(Ui.OutputFolder) : new string[0], Is.Empty);
         }
 
@@ -205,6 +210,29 @@
             Extract(first + Environment.NewLine + "/no/such/file.txt" + Environment.NewLine + second);
 
             Assert.That(Output, Is.EqualTo("9876543210,8123456789"));
+        }
+
+        [Test]
+        public void FromFiles_SkipsBlankLinesAndMissingFiles()
+        {
+            Open("tpFromFile", "ucFromFiles");
+            // A blank line or a line of spaces is not a path at all, and must be skipped like a
+            // missing file instead of stopping the read. When no line names a readable file, the
+            // output stays empty.
+            string first = Path.GetTempFileName();
+            File.WriteAllText(first, "Ravi 9876543210");
+            try
+            {
+                Extract(Environment.NewLine + first + Environment.NewLine + "   " + Environment.NewLine + Environment.NewLine);
+                Assert.That(Output, Is.EqualTo("9876543210"));
+
+                Extract("/no/such/file.txt" + Environment.NewLine + "/no/such/other.txt");
+                Assert.That(Output, Is.Empty);
+            }
+            finally
+            {
+                File.Delete(first);
+            }
         }
 
         [Test]
